Opening Help or Credits sets a static flag on PlayerController, and only opening another overlay clears it. Restart, Play after game over, Home after game over and Logout all reload scene 0, and static fields survive that reload, so a flag for a Help, Credits or Buy panel can outlive its panel. In the fresh scene the panels are back at their rest positions, yet the next overlay button still "closes" the panel the stale flag points to, which sends it sliding across the screen. Every reload should start with no overlay marked as open.

The overlay handlers coordinate through three static booleans on PlayerController: isHelp, isCredited and isBuy. btHelp and btI each check the other two flags. For every flag that is set, they enable that panel's SpringPanel, give it a target of x = -1500 and clear the flag. They then snap their own panel to x = 1000 and spring it to the centre. btFaceBook does the same with a target of y = 1500. These flags are the only record of what is on screen, and only another overlay opener ever clears them.

Scene 0 is reloaded in four places: btReTry, the game-over branch of btPlay, the game-over branch of btHome, and BtnLogout. The comments say plainly that static fields survive the reload, and the code relies on that for _isStartPlay and _isCurentFaceBook. btHome and BtnLogout clear _isStartPlay and _isCurentFaceBook so the scene opens in menu state. None of the four paths touches isHelp, isCredited or isBuy. After the reload every SpringPanel is a new instance at its scene position, but the flags still describe the old scene.

Here is a concrete case. A player opens Help, so isHelp is true and spHelp sits at (0, 0, -101). They start a game without opening anything else, then die and press retry. btReTry reloads with isHelp still true. In the new scene the player taps the credits button, and btI sees isHelp. It enables spHelp and targets (-1500, 0, -101) from wherever the panel rests. btHelp snaps Help to x = 1000 before it springs in, so the rest position is probably off to the right. If so, the panel sweeps across the whole screen on its way out, behind the Credits panel coming in. btFaceBook does the same with a stale flag, sending the panel diagonally towards y = 1500. With the flags cleared, btI finds isHelp false, leaves spHelp alone, and only Credits moves.

I want one small private method that sets all three overlay flags to false, called in each of the four reload paths next to the resets they already do. A helper is better than repeating three assignments four times: the set of overlay flags is a single fact, and a fifth reload path or a fourth overlay should only need to touch one place. I considered clearing the flags when the scene starts instead, but that belongs to PlayerController or the panels, not to this file. This file is where every reload is triggered and where the other static resets already sit.

Ordering needs no special care. btReTry calls Application.LoadLevel first, and its own comment notes that loading finishes on a later frame, so the existing BodyPlayer.isDead reset already runs after that call. The new clear can sit next to it. In btPlay, btHome and BtnLogout I clear the flags just before the load call, beside the other flag writes. The non-reload branches of btPlay and btHome keep the current scene and its panels, so the flags there are still true, and I leave them alone.

I am not extending this to _isCurentFaceBook in btReTry or in btPlay's game-over branch. Those paths reload straight into play with _isStartPlay true. What the reloaded scene does with the Facebook flag is decided elsewhere, probably in PlayerController, and changing it would change behaviour that nothing here shows to be wrong. isDead also stays where it is in each handler.

The header comment says the static flags set beforehand carry over into the reloaded scene. After the change that is only partly true, so I am amending it to say the overlay flags are cleared before each reload, and why. The doc comment on BtnLogout lists what it clears before reloading, so it needs to mention the overlay flags too. The comment in btReTry is still accurate, because the clear is one more of the static resets it describes.

A test should open Help through btHelp, trigger each of the four reload paths in turn, and check that isHelp, isCredited and isBuy are all false afterwards. It should also check that _isStartPlay and _isCurentFaceBook come out as they do today: true and unchanged for retry and game-over Play, false for Home and Logout. A second check should call btHelp twice in a row without a reload and confirm isHelp stays true, so the open-overlay tracking inside one scene still works.

@@ -4,7 +4,9 @@
  * spring and giving it a new target. They record which overlay is open in static flags on
  * PlayerController. Facebook actions go through the FacebookFlippy component found in Start.
  * Restart, home after game over, and logout instead reload scene 0; the static flags set
- * beforehand carry over into the reloaded scene.
+ * beforehand carry over into the reloaded scene. The overlay flags (Help, Credits, Buy) are
+ * cleared before every such reload: the reloaded panels start back at their scene positions,
+ * and a stale flag would later send a panel that is not on screen sliding across it.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -87,6 +89,7 @@
 		Application.LoadLevel (0);
 		
 		BodyPlayer.isDead = false;
+		ClearOverlayFlags();
 		
 		
 		// With recording switched on, any running recording is stopped and a fresh one started
@@ -160,6 +163,7 @@
 		// reload.
 		if(PlayerController._isGameOver){
 			PlayerController._isStartPlay = true;
+			ClearOverlayFlags();
 			Application.LoadLevel(0);
 		}
 		else
@@ -194,12 +198,13 @@
 		}else{
 			PlayerController._isStartPlay = false;
 			PlayerController._isCurentFaceBook = false;
+			ClearOverlayFlags();
 			Application.LoadLevel(0);
 		}
 	}
 	/// <summary>
-	/// Clears the start and Facebook flags before reloading, so the new scene opens in its menu
-	/// state.
+	/// Clears the start, Facebook and overlay flags before reloading, so the new scene opens in its
+	/// menu state with no overlay marked as open.
 	/// </summary>
 	void BtnLogout() {
 		fbf.LogOut();
@@ -207,8 +212,18 @@
 
 		PlayerController._isStartPlay = false;
 		PlayerController._isCurentFaceBook = false;
+		ClearOverlayFlags();
 		Application.LoadLevel(0);
 	} 
+	/// <summary>
+	/// Marks Help, Credits and Buy as closed. Called before every reload of scene 0: the flags are
+	/// static and survive it, while the panels they describe come back at their scene positions.
+	/// </summary>
+	void ClearOverlayFlags() {
+		PlayerController.isHelp = false;
+		PlayerController.isCredited = false;
+		PlayerController.isBuy = false;
+	}
 	void btOffOn() {
 		// The new setting is stored as 1 or 0 under "isOffOn" and mirrored on the checkbox.
 		PlayerController.isOffOn = !PlayerController.isOffOn;
